Level start-up always spawns the local player with team value 1 at start point 0, and a scene cannot change that. Level designers need to set the spawn team and start point per scene, with today's values kept as the default.

When CombineController reports every combiner ready, CombineController_OnAllCombinersReady calls InstPlayer(1, 0). The team byte and the start position are literals in that call. InstPlayer can already take any team and start position, and it casts the byte straight to Team before handing both to InstController. The only thing missing is a way to choose the values. The file header even documents the fixed "team value 1 at start point 0". A scene that needs the player on another team, or at another start point, has to edit this class.

The component is a MonoBehaviour that is added to a scene object, so I want two public serialized fields: a byte for the team and an int for the start position. Their initial values are 1 and 0. CombineController_OnAllCombinersReady passes these fields to InstPlayer. I keep the byte type because that is what InstPlayer takes, and it keeps the cast to Team exactly as it is. I considered adding an overload or an extra event argument, but nothing calls InstPlayer from outside. Scenes and tests only add the component, so inspector fields are the natural fit. Because the defaults match the literals, a scene that adds the component and sets nothing still gets team 1 at start point 0. That covers the scene setup and the helper tests.

A start position is an index, so a negative value entered in the inspector makes no sense. I add an OnValidate that raises it back to zero. I do not check the team value, because InstPlayer already accepts any byte. Which Team values exist is probably defined elsewhere, and that is outside this class's job. The header comment has to be rewritten so it no longer claims the values are fixed. The ordering comment in the handler stays true.

Examples: with the defaults, the handler spawns with team 1 at start 0, exactly as today. With spawnTeam set to 2 and spawnStartPosition set to 3, InstController receives (Team)2 and 3. A test should add the component and check that the two fields default to 1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Drives level start-up through states. Awake waits for CombineController to report every combiner
- * ready. Then the local player is spawned from the selected tank type with team value 1 at start
- * point 0, and OnInitCompleted is raised with the new object. The state then moves straight to
+ * ready. Then the local player is spawned from the selected tank type with the team value and
+ * start point set on the component (team 1 at start point 0 by default), and OnInitCompleted is
+ * raised with the new object. The state then moves straight to
  * GameReady and OnGameReady is raised. A duplicate instance removes its own component instead.
  */
 using UnityEngine;
@@ -30,6 +31,19 @@
                 public event gameReady OnGameReady;
 
                 public State state;
+
+                // Team value and start point used when the local player is spawned.
+                [Tooltip("Team value passed to InstPlayer; cast directly to Team.")]
+                public byte spawnTeam = 1;
+
+                [Tooltip("Start point index the local player spawns at.")]
+                public int spawnStartPosition = 0;
+
+                void OnValidate()
+                {
+                        if (spawnStartPosition < 0)
+                                spawnStartPosition = 0;
+                }
 
                 private bool _isMasterClient;
                 public bool isMasterClient
@@ -71,7 +85,7 @@
                         // Spawning comes first, so OnInitCompleted listeners receive the player
                         // object before OnGameReady, and with it LevelController.OnGameStarted,
                         // fires.
-                        InstPlayer(1, 0);
+                        InstPlayer(spawnTeam, spawnStartPosition);
                         StartGame();
                 }
 
